On the report state list, a row action that does not go through ends without a word. A failed delete or state change shows no message and leaves the old rows in the grid, a refused delete only reloads, and a refused state change does nothing at all. Users cannot tell a refusal from a lost click. Whenever a row action is refused or fails, the page should say so in its message label and reload the list. Sealed rows should also get a refusal prompt in the browser for both action buttons. Successful actions should behave as now.

The row command handler has two branches, one for deleting a record and one for moving its state, and both are written with only the good outcome in mind. Each puts the result of the business call into a flag, and only when that flag is true does the page show a tip and rebind. When it is false, the handler simply runs off its end. The user has clicked a button, the page has gone to the server and come back, and nothing on it has changed.

There are really two kinds of silence here. One is a failure: the call to DeleteSampleData or setState is made and returns false. The other is a refusal: the state shown in the row does not allow the action, so no call is made. In the delete branch a refusal rebinds the grid and returns, without a message. In the state branch a refusal is not even a case of its own; it falls past the if and the else-if with the flag still false.

The failure case matters most because it probably repeats itself. Both calls receive m_STimeStamp, which comes from the row, and I take that to be a check against someone else having changed the record in the meantime; this has to be confirmed in the business layer. If it is so, a stale stamp makes the call return false, and since the grid keeps its current rows, the next click sends the same stale stamp. The user can press the button any number of times and never learn that a reload is what is needed.

So the remedy has to do two things together: say what happened, and fetch the rows again. A message alone leaves the old stamp in place. A reload alone is what the refused delete does today, and it is nearly as puzzling as no reaction, since a list that looks the same after a reload explains nothing.

Take a row whose text equals REPORT and whose record has been altered since the list was drawn. Under the present lines m_state becomes "5", setState is called, and if it returns false the block that holds SetPageTip is skipped and the handler ends. Under the new lines the same false goes to FinishRowAction with MODIFYFAIL, which reloads the list and puts "状态更改失败，该记录可能已被更改，请核对后重试！" in MessageLabel. The next click then works from a fresh row.

Take next a row whose text equals NOTMOVE. A "Delete" command on it today meets the check, calls GetInitializeData and returns, with nothing said. Afterwards it still does not delete, but the reload is followed by NOT_DELETE_AFFIRM in the label. A "States" command on the same row matches neither list of states today and leaves no trace; it now lands in an explicit else that reloads and shows NO_AFFIRM. I reuse these two constants because they already word the refusals for the user, so browser and server speak alike.

I choose MessageLabel over SetPageTip for the bad outcomes. SetPageTip carries the success texts, DELETEOK and MODIFYOK, and I would rather not have the same channel mean both that something worked and that it did not. The label is already on the page, and it is probably where the page reports a wrong year, so no markup has to change.

That shared use of the label brings one edge case. The rebind can probably stop early on an invalid year and leave its own message there. If I set my text before the reload, it could be overwritten; if I assign it afterwards, I would wipe out the year message. ReloadWithMessage therefore reloads first and then puts its text in front of whatever the label holds. This relies on the label being emptied at the start of each request, which I should check in Page_Load.

The same edge case shapes the wording. Neither failure text claims that the list has been refreshed, because with an invalid year it may not have been. Both say that the record may have been changed and ask the user to check and try again. The boolean gives no reason for the failure, so the wording stays at "may" and does not assert a conflict.

The sealed rows need a fix in the column definitions as well. In the delete column, the entry for code "7" has a ScriptBlock but no EventName, so the template probably has no event to attach the script to. In the state column, the entry for "7" has neither. A click there most likely posts back directly and meets the silent server path. I give both entries "OnClick", and the state entry a script that shows NO_AFFIRM and returns false. How the template treats a missing EventName still has to be checked in the component, but setting it is right in either case.

I keep the server checks even though the browser script should now stop those clicks. The comment in the delete branch already gives the reason: a postback can still arrive. The row may also have been drawn under one state and acted on under another. The prompt saves a round trip, and the server message covers whatever gets past it.

For structure, I considered setting the label separately in each branch. That would spell out the same sequence four times: two refusals and two failures, each with the reload in the right order relative to the label. Two small private methods hold it better. ReloadWithMessage serves every action that did not happen, and FinishRowAction turns a result into either the success tip or a failure message. I leave the branches themselves in place, because folding their label lookups together is a separate clean-up that the user would never notice.

The successful path must not move. FinishRowAction calls SetPageTip with the trimmed text and then rebinds with periodCtrl.ReturnPeriod, in the same order and with the same arguments as both branches use now. The one visible difference after a failure, apart from the message, is that the reload probably applies the current state filter, so a record that has moved to another state can drop out of the list. That is correct, and the message explains why the row is gone. The comments that say a failed delete does not rebind, and that only successful row actions do, have to change with this.

A test should pin down the four bad outcomes: delete refused, delete returning false, state change refused, and state change returning false. Each should end with a rebind, the matching text in MessageLabel and no success tip, and the two refusals should make no business call. One case with an invalid year should show both texts, the row action's first. For success it is enough to check that the tip appears and the label stays empty. On the rendered page, a sealed row should show a prompt from either button and not post back.

@@ -2,9 +2,10 @@
  * Lists the report records of one sample, chosen by the SampleID query value, in a grid with one
  * row per reporting firm, filtered by report period and state. OnInit rebuilds the grid's columns
  * and hooks ItemCommand on every request. Page_Load binds data only on the first request. After
- * that, the search button, the state dropdown and each successful row action rebind through
- * GetInitializeData. A row action either deletes the record or moves its state to code "4" or "5",
- * chosen from the state text shown in that row. The sample ID is saved as assistant data while
+ * that, the search button, the state dropdown and every row action rebind through
+ * GetInitializeData. A row action deletes the record, moves its state to code "4" or "5",
+ * chosen from the state text shown in that row, or says in MessageLabel that it did neither. The
+ * sample ID is saved as assistant data while
  * binding and read back when a row command arrives.
  */
 using System;
@@ -40,6 +41,14 @@
         private const string DELETEOK = "删除成功！";  //删除成功提示语函数名称
         private const string MODIFYOK = "更改成功！";  //更改成功提示语函数名称
 
+        /// <summary>
+        /// Texts shown in MessageLabel when a delete or a state change was attempted but did not
+        /// succeed. They do not claim that the list was refreshed, because an invalid year stops
+        /// the rebind.
+        /// </summary>
+        private const string DELETEFAIL = "删除失败，该记录可能已被更改，请核对后重试！";  //删除失败提示语
+        private const string MODIFYFAIL = "状态更改失败，该记录可能已被更改，请核对后重试！";  //更改失败提示语
+
         private const string DELETE = "删除";  //删除字段
         private const string NOT_DELETE = "不能删除！";  //不能删除提示语
         private const string STATEDEAL = "状态处理";  //状态处理字段
@@ -328,6 +337,7 @@
             m_State[7].Enabled = true;
             m_State[7].ToolTip = NOT_DELETE;
             m_State[7].ImageUrl = "../../../image/sydafen/table/DELETE.gif";
+            m_State[7].EventName = "OnClick";
             m_State[7].ScriptBlock = "javascript:WinMsgBox('" + NOT_DELETE_AFFIRM + "');return false;";
 
 
@@ -405,6 +415,8 @@
             m_State[7].Enabled = true;
             m_State[7].ToolTip = NO_AFFIRM;
             m_State[7].ImageUrl = "../../../image/sydafen/table/Cease.gif";
+            m_State[7].EventName = "OnClick";
+            m_State[7].ScriptBlock = "javascript:WinMsgBox('" + NO_AFFIRM + "');return false;";
 
             // The "States" command raised here is handled by the second branch of ItemCommand.
             TemplateColumn templateStateColumn = this.UC_ReportStateList.AddMultiState2Column(m_State, "States");
@@ -496,10 +508,10 @@
                 //比较状态
                 string state=SYDAFENString.Trim(((System.Web.UI.WebControls.Label)e.Item.FindControl("State")).Text);
                 // The client script already blocks these two states, and this server check repeats
-                // the rule for any postback that still arrives. It only rebinds and does not
-                // delete.
+                // the rule for any postback that still arrives. It does not delete, but rebinds
+                // and tells the user why.
                 if(state.Equals(IS_ASSIGN)||state.Equals(NOTMOVE)){
-                    GetInitializeData(periodCtrl.ReturnPeriod);
+                    ReloadWithMessage(NOT_DELETE_AFFIRM);
                     return;
                 }
 
@@ -510,13 +522,9 @@
                 ReportSystem m_reportSystem = new ReportSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 b = m_reportSystem.DeleteSampleData(m_SampleID, m_SurfaceID, m_STimeStamp);
 
-                // If the delete fails, there is no tip and no rebind, and the grid keeps its
-                // current rows.
-                if (b)
-                {
-                    SetPageTip(SYDAFENString.Trim(DELETEOK));
-                    this.GetInitializeData(periodCtrl.ReturnPeriod);
-                }
+                // Either outcome rebinds, so after a failed delete the row carries its current
+                // time stamp again.
+                FinishRowAction(b, DELETEOK, DELETEFAIL);
             }
 
 
@@ -539,20 +547,53 @@
                 }
                 else if (m_state.Equals(REPORT) || m_state.Equals(NO_PASS) || m_state.Equals(CANCEL)) {
                     
-                    // Filled-in, failed-review and cancelled rows move to code "5". Any other
-                    // text, such as not-filled or sealed, leaves the flag false, so nothing
-                    // changes.
+                    // Filled-in, failed-review and cancelled rows move to code "5".
                     m_state = "5";
                     b = reportStateSystem.setState(m_SampleID, m_SurfaceID, m_state, m_STimeStamp);
                 }
-                // Only a successful change shows the tip and reloads the list with the period the
-                // control currently holds.
-                if (b)
+                else
                 {
-                    SetPageTip(SYDAFENString.Trim(MODIFYOK));
-                    this.GetInitializeData(periodCtrl.ReturnPeriod);
+                    // Any other text, such as not-filled or sealed, allows no change. Nothing is
+                    // sent to the business layer, and the user is told so.
+                    ReloadWithMessage(NO_AFFIRM);
+                    return;
                 }
-            }
+                // Either outcome reloads the list with the period the control currently holds.
+                FinishRowAction(b, MODIFYOK, MODIFYFAIL);
+            }
+        }
+
+        /// <summary>
+        /// Ends a row action that was sent to the business layer. Success shows the tip and
+        /// rebinds; failure rebinds and shows the message instead.
+        /// </summary>
+        /// <param name="succeeded">Result returned by the business layer</param>
+        /// <param name="okTip">Tip for SetPageTip after a success</param>
+        /// <param name="failMessage">Text for MessageLabel after a failure</param>
+        private void FinishRowAction(bool succeeded, string okTip, string failMessage)
+        {
+            if (!succeeded)
+            {
+                ReloadWithMessage(failMessage);
+                return;
+            }
+
+            SetPageTip(SYDAFENString.Trim(okTip));
+            this.GetInitializeData(periodCtrl.ReturnPeriod);
+        }
+
+        /// <summary>
+        /// Rebinds the list after a row action that was refused or failed, and shows the reason in
+        /// MessageLabel.
+        /// </summary>
+        /// <param name="message">Text that tells the user why nothing was changed</param>
+        private void ReloadWithMessage(string message)
+        {
+            this.GetInitializeData(periodCtrl.ReturnPeriod);
+
+            // Page_Load empties the label on every request, so all it can hold here is the
+            // invalid-year message of the rebind. That one is kept behind the new text.
+            MessageLabel.Text = message + MessageLabel.Text;
         }
         #endregion
 
